The element result grid has a positive and a negative group with the same five columns: axial force, two moments, combination and ratio. Our shared column keys hold only one name for each pair, so a lookup by key cannot say which group it means and code has to fall back on column indexes. Please provide distinct keys for the negative group and a way to get from a shared key to its negative counterpart. Existing keys and their values must stay unchanged.

The header comment states the problem itself: COLUMNS_ELEMENT_NED, MEDY, MEDZ, COMBINATION and RATIO each serve both the positive and the negative group of the element grid, and the code reaches columns by index as a result. The keys become the Name of each grid column, so two columns end up with the same Name. DataGridView accepts that, but its string indexer returns the first match, so the second column of each pair is unreachable by key. The cause is a missing vocabulary: there is no second name to give.

I want to keep the five existing constants as the keys of the positive group and add five COLUMNS_ELEMENT_NEGATIVE_* keys beside them. The symmetrical alternative is to rename the present ones to a positive form, but they are public constants that the grid code probably uses, and a rename or a new value buys nothing except tidiness. Leaving them alone means any code that uses them today compiles and gets the same strings. It also leaves open whether a particular grid adopts the new names now or later.

Constants alone would push a small mapping into whichever code builds the two groups, since that code most likely runs through the same set of columns twice. So I also add NegativeElementKey, which takes one of the shared keys and returns its negative counterpart. I prefer an explicit switch to gluing a suffix onto the string: the result is then always one of the declared constants, and the two cannot drift apart if somebody later changes a value. The case labels are legal because all the keys are const.

Take the ratio column. Under the present lines both groups can only use COLUMNS_ELEMENT_RATIO, which is "ColElementRatio", so asking a grid for that name yields the positive column if that group is added first, and never the other one. With the new lines the negative column can be named "ColElementNegativeRatio", which is also what NegativeElementKey returns for "ColElementRatio". For "ColElementNplrd", which is not among the five doubled keys, the method returns "ColElementNplrd" again.

That fallback is deliberate. A loop over all columns of a grid may pass keys that have no negative twin, and for those the only correct name is the one they already have. A key that is already negative also falls through unchanged, so applying the method twice does no harm. Throwing would be stricter, but it would force every caller to know the list of five, which is the knowledge I am trying to keep in one place.

The header comment has to move with this, because it presents the doubled use as the only arrangement. I reword it to say which keys belong to which group, and that a grid using the first five for both still has to go by index. That remains true of the element grid until its own code takes up the new names, which is a separate step. A test should pin the five mappings, the unchanged result for COLUMNS_ELEMENT_NPLRD, and that the ten group keys are all different, ignoring case, since the grid compares column names that way.

@@ -1,10 +1,11 @@
 /*
  * String keys used as DataGridView column names and integer column widths in pixels, shared by the
  * result grids. The keys become the Name of each grid column while the visible header text is
- * passed separately, so renaming a key changes no caption. The element grid below reuses
- * COLUMNS_ELEMENT_NED, MEDY, MEDZ, COMBINATION and RATIO for both its positive and negative
- * groups, so within that grid a key does not pick out a single column and the code reaches columns
- * by index instead.
+ * passed separately, so renaming a key changes no caption. The element grid has a positive and a
+ * negative group with the same five columns: COLUMNS_ELEMENT_NED, MEDY, MEDZ, COMBINATION and
+ * RATIO are the keys of the positive group, the COLUMNS_ELEMENT_NEGATIVE_* keys those of the
+ * negative one. A grid that uses the first five for both groups cannot tell the two apart by key
+ * and has to reach those columns by index.
  */
 namespace REX.DM2008EccentricBracings.Main.DM2008
 {
@@ -38,6 +39,16 @@
         public const string COLUMNS_ELEMENT_RATIO = "ColElementRatio";
 
         /// <summary>
+        /// Keys of the negative group of the element grid, one for each column that the positive
+        /// group has as well.
+        /// </summary>
+        public const string COLUMNS_ELEMENT_NEGATIVE_NED = "ColElementNegativeNed";
+        public const string COLUMNS_ELEMENT_NEGATIVE_MEDY = "ColElementNegativeMedy";
+        public const string COLUMNS_ELEMENT_NEGATIVE_MEDZ = "ColElementNegativeMedz";
+        public const string COLUMNS_ELEMENT_NEGATIVE_COMBINATION = "ColElementNegativeCombination";
+        public const string COLUMNS_ELEMENT_NEGATIVE_RATIO = "ColElementNegativeRatio";
+
+        /// <summary>
         /// Widths in pixels: the element grid sets its image column from COLUMNS_WIDTH_VERY_SMALL
         /// and every other column to COLUMNS_WIDTH_ELEMENT.
         /// </summary>
@@ -48,6 +59,23 @@
         public const int COLUMNS_WIDTH_WIDE = 160;
         public const int COLUMNS_WIDTH_VERY_WIDE = 320;
 
+        /// <summary>
+        /// Returns the negative group key that corresponds to a positive group key of the element
+        /// grid. A key without a negative counterpart is returned unchanged.
+        /// </summary>
+        public static string NegativeElementKey(string key)
+        {
+            switch (key)
+            {
+                case COLUMNS_ELEMENT_NED: return COLUMNS_ELEMENT_NEGATIVE_NED;
+                case COLUMNS_ELEMENT_MEDY: return COLUMNS_ELEMENT_NEGATIVE_MEDY;
+                case COLUMNS_ELEMENT_MEDZ: return COLUMNS_ELEMENT_NEGATIVE_MEDZ;
+                case COLUMNS_ELEMENT_COMBINATION: return COLUMNS_ELEMENT_NEGATIVE_COMBINATION;
+                case COLUMNS_ELEMENT_RATIO: return COLUMNS_ELEMENT_NEGATIVE_RATIO;
+                default: return key;
+            }
+        }
+
         
     }
 }
